The assignment interfaces accept time ranges without any rules. Nothing rejects a range whose end comes before its start. Nothing rejects a range that runs into the next day, even though an assignment's time is defined by its single working date. The collision records allow Start and Ende to be set in either order, so a simple overlap comparison silently misses real clashes. Callers need one shared way to reject impossible shift ranges before they reach an implementation, and an overlap check that still works when a collision's bounds are swapped. The interface documentation should state these rules.

The file holds only contracts, and none of them says anything about valid times. `IAuftrag.ShiftAssignment( DateTime start, DateTime end )` takes two bare values. Its only documentation says that the time is defined by `Arbeitsdatum` and `ReadableZeit.AssignmentTime`. That already implies a range can live on one working day only, yet nothing states or enforces it. `IObjectAssignmentCollision` is stricter about mutability than about content: every member, including `Start` and `Ende`, has a public setter. Its summary only points out that it is settable.

This leaves two gaps. The first is shifting. Several classes implement `ShiftAssignment`: `Auftrag` as a virtual method, and `AuftragOffline` separately. Each of them receives whatever the caller passes. Take a start of 2024-03-05 08:00 and an end of 2024-03-05 07:30. Nothing in the contract says this is wrong, so what happens is up to each implementation. The same holds for 22:00 to 01:00 the next morning. That range cannot be expressed as one `Arbeitsdatum` plus a time of day, and each implementation probably stores some truncated or shifted version of it.

The second gap is collisions. `AuftragKoll` and `MachinaAssignmentCollision` both fill the collision record, and nothing stops a filler from writing the later value into `Start`. Suppose a collision has `Start` 11:00 and `Ende` 09:00, and it is tested against a booking from 10:00 to 10:30 with the usual `start < Ende && Start < end`. The first comparison is 10:00 < 09:00, which is false, so the clash is missed, although the two ranges plainly share half an hour.

I want the fix in this file because the file defines the contract that every implementation and caller shares. Changing each implementation's `ShiftAssignment` would scatter the same checks across several classes, and the offline variant could easily drift from the online one. A default interface method would put the check on the interface itself. It would also need a language version I cannot assume this project targets, and it would change what existing implementers inherit. A static class of extension methods next to the interfaces needs none of that. It leaves every current implementation and call untouched, and it gives callers a checked entry point that they reach through the same `IAuftrag` or `IObjectAssignmentCollision` they already hold.

For shifting there is a pure predicate, `IsValidRange`, and a wrapper, `ShiftAssignmentChecked`, that validates and then forwards to `ShiftAssignment`. The rule is that the end must not precede the start, and both must lie on the same calendar day. There is one exception: an end of exactly midnight of the following day is accepted, because an evening assignment that finishes "at 24:00" is a legitimate thing to enter. So 22:00 to 00:00 next day passes, and 22:00 to 00:01 next day is rejected. A start equal to the end passes too, since a zero-length range is odd but not contradictory.

The wrapper throws `ArgumentException` with two different messages. One is for an end before the start and one is for a range that spans days, so the caller can tell the cases apart. Both name `end` as the offending parameter. A null assignment gives `ArgumentNullException`. That matters here only because the method is an extension and would otherwise fail inside the forwarded call instead of at the boundary.

One trap is the midnight check. The obvious `end.Date == start.Date.AddDays( 1 )` throws for any start on the last representable day. To avoid that, I compare `( end.Date - start.Date ).Days == 1` together with `end.TimeOfDay == TimeSpan.Zero`. This cannot overflow. A range of `DateTime.MaxValue` to itself takes the same-date branch and is accepted.

For collisions the helper is `OverlapsRange`. It reads differently from shifting on purpose. Shifting writes data, so a bad range must be refused. An overlap test only reads a record that someone else already filled, and refusing to answer would be less useful than answering correctly. So both the collision's bounds and the queried range are put in order first, and then the half-open comparison runs. With the example above, the collision becomes 09:00 to 11:00. Then 10:00 < 11:00 and 09:00 < 10:30 both hold, and the clash is reported.

Ranges that merely touch, such as 09:00–10:00 against 10:00–11:00, do not overlap, because 10:00 < 10:00 is false. That matches how back-to-back bookings should behave. A zero-length collision at 10:00 overlaps 09:00–11:00 but not 09:00–10:00, which is consistent with the touching rule. I chose the name `OverlapsRange` rather than `Overlaps` so that it cannot be confused with any instance method an implementer may already have. Instance methods would win over an extension anyway, but a distinct name keeps the intent clear.

The documentation has to change with the code. The file header gets a sentence about the new range checks. The collision summary warns that `Start` and `Ende` are not ordered and points to the overlap helper. The `ShiftAssignment` summary says that implementations receive the range unchecked and that the checked wrapper exists. `Arbeitsdatum` gets a summary stating the single-day rule that the checks rely on. None of these remarks claims that existing implementations throw, because they do not. No `using` is needed, since `System` is already imported for `DateTime`, `TimeSpan` and the exception types.

Tests should pin down the following for `IsValidRange`:
- an end one minute before the start is rejected;
- equal start and end are accepted;
- an end at the following midnight is accepted;
- an end one minute past that midnight is rejected;
- a range two days apart at midnight is rejected;
- a range on `DateTime.MaxValue`'s day does not throw.

For the wrapper, tests should check:
- the forwarded call happens only for valid input;
- each invalid case throws `ArgumentException` with `ParamName` "end";
- a null assignment throws `ArgumentNullException`.

For `OverlapsRange`, tests should cover swapped collision bounds, a swapped query range, touching ranges and a zero-length collision.

@@ -2,7 +2,8 @@
  * Assignment model interfaces layered by detail: IAuftragEinfach holds number, date, customer,
  * employee, status and type; IAuftrag adds end and issue times, travel costs, work minutes,
  * machines and a shift method; IAuftragDetailed adds extra tasks, address, phones, notes, tariff
- * and search. The file also declares a collision record and two packing list enums.
+ * and search. The file also declares a collision record and two packing list enums, plus range checks
+ * that reject shift ranges ending before they start or spanning days and compare swapped collision bounds.
  */
 using LORVAREL.Core.Materials.Customer;
 using LORVAREL.Core.Materials.Employee;
@@ -19,6 +20,8 @@
 {
 	/// <summary>
 	/// Every member is settable, unlike the read-only assignment views below.
+	/// <see cref="Start"/> and <see cref="Ende"/> are not kept in order; compare ranges through
+	/// <see cref="AuftragZeitraum.OverlapsRange"/>, which tolerates swapped values.
 	/// </summary>
 	public interface IObjectAssignmentCollision
 	{
@@ -47,6 +50,8 @@
 
 		/// <summary>
 		/// Zeit wird durch <see cref="Arbeitsdatum"/> und <see cref="ReadableZeit.AssignmentTime"/> definiert.
+		/// Implementations receive the range unchecked; use <see cref="AuftragZeitraum.ShiftAssignmentChecked"/>
+		/// to reject an end before the start or a range spanning more than one day.
 		/// </summary>
 		void ShiftAssignment( DateTime start, DateTime end );
 	}
@@ -90,6 +95,10 @@
 	public interface IAuftragEinfach
 	{
 		int Auftragsnummer { get; }
+		/// <summary>
+		/// The single day the assignment is placed on; a shift range must lie on this day and may end
+		/// at the following midnight at the latest.
+		/// </summary>
 		DateTime Arbeitsdatum { get; }
 		string Was { get; }
 		string Zusatz { get; }
@@ -107,4 +116,63 @@
 		int? OwningTourID { get; }
 		SubBusinessLine BusinessLine { get; }
 	}
+
+	/// <summary>
+	/// Range checks for assignment and collision times. An assignment is placed on a single
+	/// <see cref="IAuftragEinfach.Arbeitsdatum"/>, so a range may end at the following midnight at the latest.
+	/// </summary>
+	public static class AuftragZeitraum
+	{
+		/// <summary>
+		/// True if <paramref name="end"/> does not precede <paramref name="start"/> and both lie on the same
+		/// day; an end of exactly midnight of the following day still counts as the same day.
+		/// </summary>
+		public static bool IsValidRange( DateTime start, DateTime end )
+		{
+			if( end < start )
+				return false;
+			if( end.Date == start.Date )
+				return true;
+			// No AddDays here, it would overflow for a start on the day of DateTime.MaxValue.
+			return end.TimeOfDay == TimeSpan.Zero && ( end.Date - start.Date ).Days == 1;
+		}
+
+		/// <summary>
+		/// Validates the range and only then forwards it to <see cref="IAuftrag.ShiftAssignment"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="assignment"/> is null.</exception>
+		/// <exception cref="ArgumentException">The range ends before it starts or spans more than one day.</exception>
+		public static void ShiftAssignmentChecked( this IAuftrag assignment, DateTime start, DateTime end )
+		{
+			if( assignment == null )
+				throw new ArgumentNullException( nameof( assignment ) );
+			if( end < start )
+				throw new ArgumentException( "Das Ende liegt vor dem Start.", nameof( end ) );
+			if( !IsValidRange( start, end ) )
+				throw new ArgumentException( "Start und Ende müssen am selben Arbeitstag liegen.", nameof( end ) );
+
+			assignment.ShiftAssignment( start, end );
+		}
+
+		/// <summary>
+		/// True if the collision and the given range share time. Both ranges are put in order first, so swapped
+		/// Start/Ende values still compare correctly. Ranges that only touch do not overlap.
+		/// </summary>
+		public static bool OverlapsRange( this IObjectAssignmentCollision collision, DateTime start, DateTime end )
+		{
+			if( collision == null )
+				throw new ArgumentNullException( nameof( collision ) );
+
+			DateTime collisionStart = collision.Start <= collision.Ende ? collision.Start : collision.Ende;
+			DateTime collisionEnd = collision.Start <= collision.Ende ? collision.Ende : collision.Start;
+			if( end < start )
+			{
+				DateTime tmp = start;
+				start = end;
+				end = tmp;
+			}
+
+			return start < collisionEnd && collisionStart < end;
+		}
+	}
 }
